A student record holds up to three Smptn choices, three Sbmptn choices and one UjiMandiri choice with three Jurusan, spread over numbered ID and name members. Code that wants a student's choices has to walk every numbered member and work out which slots are filled, with a different shape for UjiMandiri. Let the record hand back, for each of the three routes, the filled choices in order, each with its slot number, IDs and names. Empty slots should be left out without renumbering the rest. Existing members and the record's serialized data must stay as they are.

The record stores choices in a flat way. Smptn1 is paired with SmptnJurusan1, and so on up to three, Sbmptn repeats the pattern, and UjiMandiri has one choice with three Jurusan slots. Each ID has its display text in a separate Name property. That suits loading and saving, where every slot is a column of its own, but it leaves a reader with no way to ask the simple question of what this student has chosen.

The cost shows up in whoever consumes the record. SiswaManager already goes through the numbered Sbmptn members one at a time to look up their names, which is fair, because it is filling them. Code that only wants to show or count choices must do the same walk again, decide for itself when a slot counts as empty, and remember that UjiMandiri is shaped differently. Those rules are about how this type lays out its data, so this type is where I want them.

I plan to add three methods, GetPilihanSmptn, GetPilihanSbmptn and GetPilihanUjiMandiri, each returning a list of small items. An item carries Urutan for the slot number, the choice ID and name, and the Jurusan ID and name. Keeping the three routes apart matches the way the data is grouped. One combined list would need an extra marker for the route, and most readers would then filter it straight back into three.

I considered making these read-only properties, since StatusName is already derived on read. The difference is that properties would probably appear in whatever the API serializes from this record, so every response would grow by three lists that repeat data already present. A property typed as a collection can also draw the attention of an object mapper, and SiswaManager does use one. Methods avoid both concerns and also signal that a new list is built on each call.

Replacing the numbered members with real lists would be the cleaner model on paper, but it is not a change I can make here. SiswaManager reads and writes Sbmptn1, Sbmptn1Name and their neighbours by name, and clients probably depend on the same names. So the flat members remain the only stored form, and the lists are a view computed from them.

The first rule to settle is what an empty slot is. I take a slot as empty when both its choice ID and its Jurusan ID are null. If only one of them is set, the slot is kept, because a student with a choice but no Jurusan yet has still filled in something, and a caller may well want to point that out. Requiring both would silently hide half-finished entries.

The decision rests on the IDs and not on the names. The comment above the names says they are set independently and that nothing keeps them in step, so a name could be absent simply because nobody has looked it up. Judging by names would then drop a real choice. For the same reason, a name is passed on only when its own ID is set, so a leftover text beside a null ID does not turn up looking like a selection.

The second rule is about numbering. Slot order is presumably the order of preference, so a gap carries information. Take Smptn1 = 12, SmptnJurusan1 = 40, both slot 2 IDs null, Smptn3 = 7 and SmptnJurusan3 null. Today a caller gets those six nullable values and must interpret them. With the new method the result is two items, the first with Urutan 1, PilihanID 12 and JurusanID 40, the second with Urutan 3, PilihanID 7 and a null JurusanID. Renumbering the second to 2 would lose where it came from.

UjiMandiri needs its own handling. If I pushed its three Jurusan slots through the paired rule, the shared choice ID would make every slot look filled, and a student with one Jurusan would seem to have three entries. So a slot is included only when its own Jurusan ID is set. With UjiMandiri = 5, UjiMandiriJurusan1 = 21, the second null and UjiMandiriJurusan3 = 23, the result is two items with Urutan 1 and 3, both carrying PilihanID 5.

That leaves the case where UjiMandiri is set but none of its Jurusan are. Returning nothing would contradict the rule for the other two routes, where a choice without a Jurusan is kept. I therefore return a single item with Urutan 1 and no Jurusan. When UjiMandiri is null as well, the same path ends in an empty list, because the shared helper declines an entry with two null IDs.

The methods always return a list, never null, so a caller can loop over the result directly. That differs from the three Jadwal lists, which the opening comment says stay null until set, and I think the difference is right, since nothing has to be loaded first. Each call builds new items, so changing one does not write back to the record. The item's comment should say so plainly, because its members are settable.

I make the item type a nested class, PilihanKuliah. It only has meaning in relation to this record, and nesting keeps a fairly general name out of the shared Models namespace, where it might collide with something. PilihanID is a deliberately neutral name. SiswaManager matches the Sbmptn values against PassingID, and the other routes probably work the same way, but I do not want to promise that here.

Two comments need attention. The opening one says every member other than StatusName is a plain property, which stops being true, so it has to mention the three methods. The one above the numbered IDs is still correct, but it is the natural place to state when a slot counts as empty. I treat only null as unset. If some client sends 0 for an unselected option, that slot would be returned, and whether this happens still has to be checked.

A test should pin down the two examples above, especially that Urutan stays 1 and 3 across a gap. It should also cover a fresh record giving three empty lists, a slot with only a Jurusan ID being kept, UjiMandiri alone giving exactly one item, and a name beside a null ID not being carried over. A check that Sbmptn values never appear in the Smptn list is cheap and worthwhile, because the names differ by one letter and a slip there would compile without complaint.

@@ -2,8 +2,9 @@
  * Full Siswa record holding identity and contact data, parent details and lists of Jadwal items.
  * It also stores three Smptn and three Sbmptn choice and Jurusan pairs, plus one UjiMandiri choice
  * with three Jurusan slots, each stored as an ID with a matching name string. StatusName is
- * derived from StatusID when read; every other member is a plain property. The three Jadwal lists
- * have no initializer and stay null until set.
+ * derived from StatusID when read, and the three GetPilihan methods build lists of the filled
+ * choices from the numbered fields; every other member is a plain property. The three Jadwal
+ * lists have no initializer and stay null until set.
  */
 using TELVILIO.Manager.Enum;
 using System;
@@ -84,7 +85,9 @@
         public long? BiayaHidupBulan { get; set; }
         /// <summary>
         /// Each numbered field (Smptn1 with SmptnJurusan1, and so on) is a nullable int whose
-        /// display text is carried separately in the matching Name property below.
+        /// display text is carried separately in the matching Name property below. A slot counts as
+        /// empty when both its choice ID and its Jurusan ID are null; the GetPilihan methods leave
+        /// such slots out.
         /// </summary>
         public int? Smptn1 { get; set; }
         public int? SmptnJurusan1 { get; set; }
@@ -116,16 +119,70 @@
         public string SmptnJurusan2Name { get; set; }
         public string Smptn3Name { get; set; }
         public string SmptnJurusan3Name { get; set; }
+        /// <summary>
+        /// The filled Smptn choices in slot order. Empty slots are left out and the others keep
+        /// their own slot number.
+        /// </summary>
+        public List<PilihanKuliah> GetPilihanSmptn()
+        {
+            var result = new List<PilihanKuliah>();
+
+            TambahPilihan(result, 1, Smptn1, Smptn1Name, SmptnJurusan1, SmptnJurusan1Name);
+            TambahPilihan(result, 2, Smptn2, Smptn2Name, SmptnJurusan2, SmptnJurusan2Name);
+            TambahPilihan(result, 3, Smptn3, Smptn3Name, SmptnJurusan3, SmptnJurusan3Name);
+
+            return result;
+        }
         public string Sbmptn1Name { get; set; }
         public string SbmptnJurusan1Name { get; set; }
         public string Sbmptn2Name { get; set; }
         public string SbmptnJurusan2Name { get; set; }
         public string Sbmptn3Name { get; set; }
         public string SbmptnJurusan3Name { get; set; }
+        /// <summary>
+        /// The filled Sbmptn choices, under the same rules as GetPilihanSmptn.
+        /// </summary>
+        public List<PilihanKuliah> GetPilihanSbmptn()
+        {
+            var result = new List<PilihanKuliah>();
+
+            TambahPilihan(result, 1, Sbmptn1, Sbmptn1Name, SbmptnJurusan1, SbmptnJurusan1Name);
+            TambahPilihan(result, 2, Sbmptn2, Sbmptn2Name, SbmptnJurusan2, SbmptnJurusan2Name);
+            TambahPilihan(result, 3, Sbmptn3, Sbmptn3Name, SbmptnJurusan3, SbmptnJurusan3Name);
+
+            return result;
+        }
         public string UjiMandiriName { get; set; }
         public string UjiMandiriJurusan1Name { get; set; }
         public string UjiMandiriJurusan2Name { get; set; }
         public string UjiMandiriJurusan3Name { get; set; }
+        /// <summary>
+        /// One item per filled UjiMandiri Jurusan slot, all sharing the single UjiMandiri choice.
+        /// When no Jurusan is set, the choice alone is returned as slot 1.
+        /// </summary>
+        public List<PilihanKuliah> GetPilihanUjiMandiri()
+        {
+            var result = new List<PilihanKuliah>();
+
+            if (UjiMandiriJurusan1 != null)
+            {
+                TambahPilihan(result, 1, UjiMandiri, UjiMandiriName, UjiMandiriJurusan1, UjiMandiriJurusan1Name);
+            }
+            if (UjiMandiriJurusan2 != null)
+            {
+                TambahPilihan(result, 2, UjiMandiri, UjiMandiriName, UjiMandiriJurusan2, UjiMandiriJurusan2Name);
+            }
+            if (UjiMandiriJurusan3 != null)
+            {
+                TambahPilihan(result, 3, UjiMandiri, UjiMandiriName, UjiMandiriJurusan3, UjiMandiriJurusan3Name);
+            }
+            if (result.Count == 0)
+            {
+                TambahPilihan(result, 1, UjiMandiri, UjiMandiriName, null, null);
+            }
+
+            return result;
+        }
         /// <summary>
         /// Non-nullable int, so it is 0 when not assigned.
         /// </summary>
@@ -146,5 +203,38 @@
         public string PendidikanTerakhir { get; set; }
         public int? ProvinsiID { get; set; }
         public int? KabupatenID { get; set; }
+
+        /// <summary>
+        /// Adds one slot unless both IDs are null. A name is carried over only when its ID is set.
+        /// </summary>
+        private static void TambahPilihan(List<PilihanKuliah> daftar, int urutan, int? pilihanID, string namaPilihan, int? jurusanID, string namaJurusan)
+        {
+            if (pilihanID == null && jurusanID == null)
+            {
+                return;
+            }
+
+            daftar.Add(new PilihanKuliah()
+            {
+                Urutan = urutan,
+                PilihanID = pilihanID,
+                NamaPilihan = pilihanID != null ? namaPilihan : null,
+                JurusanID = jurusanID,
+                NamaJurusan = jurusanID != null ? namaJurusan : null
+            });
+        }
+
+        /// <summary>
+        /// One filled choice as returned by the GetPilihan methods. It is a copy, so changing it
+        /// does not change the SiswaDTO it came from. Urutan is the slot number, 1 to 3.
+        /// </summary>
+        public class PilihanKuliah
+        {
+            public int Urutan { get; set; }
+            public int? PilihanID { get; set; }
+            public string NamaPilihan { get; set; }
+            public int? JurusanID { get; set; }
+            public string NamaJurusan { get; set; }
+        }
     }
 }
